The bone editor's action handler works on only one item per call. Someone who wants to hide three strands, or take several out of a bone group, needs a separate action for each. Toggling a mixed selection one by one merely swaps which items are visible.

Let callers act on several items at once: remove strands from a bone group, and toggle visibility of strands, bone groups and hair groups inside a bone group. A toggle should hide everything if anything is visible, otherwise show everything. An empty selection does nothing. Existing single-item actions, bone group deletion and whole-hair-group visibility stay as they are.

Each of the four actions I care about takes exactly one path besides the bone group it may belong to. `ToggleHairStrandVisibility` queries one strand and writes the opposite value, `ToggleBoneGroupVisibility` does the same against `_boneGrouped`, and `RemoveHairStrandFromBoneGroup` wraps its one strand in a one-element array because the command wants a collection. So the strand commands already accept more than one strand, and the handler is what narrows them to one.

A caller could loop over the single-item methods, but for toggles that gives the wrong result. Each call negates that item's own state, so a selection that starts out mixed stays mixed. Take strand A visible and strand B hidden. Two calls to `ToggleHairStrandVisibility` today send two set commands, `false` for A and `true` for B, and the user ends up with A hidden and B visible. No number of repeats brings the two into line.

What I want is one decision for the whole selection: if any item is visible, hide them all, otherwise show them all. With A visible and B hidden, the any-visible check is `true`, so one command sets both to `false`. A second call finds nothing visible and sets both to `true`. For a selection of one item the rule comes down to plain negation, so it agrees with what the single toggles do now.

The opposite rule, showing everything when anything is hidden, would be just as consistent. I prefer hiding first because the single toggle hides a visible item, and with a mixed selection that keeps the first click predictable for whatever is on screen. It also lets the state check stop at the first visible item. The header comment says each toggle writes the negation of what it reads, which is no longer the full story, so it has to describe the group rule as well.

For strands I send one `SetHairStrandIsVisibleCommand` with the whole array, and for removal one `RemoveHairStrandsFromBoneGroupCommand`. The commands come from a history namespace, so each one is probably its own undo step; a loop over the single methods would then make the user undo a five-strand removal five times. Whether the history really works that way still has to be checked, but a single command is the better shape either way.

Bone group visibility, and hair group visibility inside a bone group, live on `_boneGrouped`, whose setters take one item per call. There I read the combined state once before writing anything and then loop over the setters. The order matters: if I recomputed the state inside the loop, hiding the first group could change the answer for the next one, and the selection would split again.

The setters probably notify the view, and a view may well react by changing its selection. If the caller handed me that live selection, enumerating it while it changes could throw. I therefore loop over a copy made with `ToArray`. The copy costs almost nothing at the size of a selection. The two command paths also call `ToArray`, which gives the commands the same `IHairStrandPath[]` type the single-item methods pass today.

An empty selection needs some care. The any-visible check on nothing is `false`, so without a guard the strand toggle would send a command to show zero strands, and the removal would send one that removes nothing. If commands are recorded, that would leave an undo step with no effect. Both command paths return early when the count is zero. The model loops need no guard, since they simply run zero times. Duplicate paths are harmless for visibility because every write uses the same value; for removal, the command's handling of duplicates should be checked.

I add the group actions beside the single ones and leave the single ones alone. Routing them through the group version would remove a little repetition, but it would touch working paths for no visible gain. The view model constructs this handler with the bus, engine and bone-grouped model and calls `DeleteBoneGroup` on it, and neither of those is affected. The new methods are `internal` like their neighbours and take `IReadOnlyCollection`, so an array or a list can be passed directly. Deletion and whole-hair-group visibility are left for later, as they probably need a decision on how several commands should be grouped.

Tests should pin the mixed case first: one visible and one hidden item both end up hidden, and a second toggle shows both. They should also cover an all-hidden selection becoming visible, a single-item selection matching the single toggle, exactly one command for several strands, and no command at all for an empty selection. For the hair group variant, it is worth asserting that only the given bone group's entries are written, since that state is kept per bone group.

@@ -3,8 +3,11 @@
  * the engine. Visibility of a bone group, and of a hair group inside a bone group, is flipped
  * directly on the bone-grouped model. Removals, bone group deletion, and strand or hair-group
  * visibility are sent as synchronous commands and queries through the engine context. Each toggle
- * reads the current state first and then writes its negation.
+ * reads the current state first. For one item it then writes the negation; for several items it
+ * hides them all if any is visible, and shows them all otherwise.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MilaBex.Studio.HairEditor.BoneEditor.BoneGrouped.Model;
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Editing.History.Command;
@@ -49,11 +52,35 @@
             _boneGrouped.SetHairGroupIsVisible(boneGroupPath, hairGroupPath, !isVisible);
         }
 
+        internal void ToggleHairGroupsInBoneGroupVisibility(HairBoneGroupPath boneGroupPath, IReadOnlyCollection<IHairGroupPath> hairGroupPaths)
+        {
+            // The shared state is read once, before any write, so a mixed selection ends up uniform.
+            var anyVisible = hairGroupPaths.Any(path => _boneGrouped.GetHairGroupIsVisible(boneGroupPath, path));
+
+            // Loop over a copy, in case a write makes the caller's selection change.
+            foreach (var hairGroupPath in hairGroupPaths.ToArray())
+            {
+                _boneGrouped.SetHairGroupIsVisible(boneGroupPath, hairGroupPath, !anyVisible);
+            }
+        }
+
         internal void RemoveHairStrandFromBoneGroup(HairBoneGroupPath boneGroupPath, IHairStrandPath hairStrandPath)
         {
             // The command takes a collection of strands, so the single path is wrapped in a
             // one-element array. Hair-group removal below uses the same command.
             _engine.Context.ExecuteSyncCommand(new RemoveHairStrandsFromBoneGroupCommand(boneGroupPath,new []{hairStrandPath}));
+        }
+
+        internal void RemoveHairStrandsFromBoneGroup(HairBoneGroupPath boneGroupPath, IReadOnlyCollection<IHairStrandPath> hairStrandPaths)
+        {
+            // An empty selection has nothing to remove, so no command is sent.
+            if (hairStrandPaths.Count == 0)
+            {
+                return;
+            }
+
+            // One command covers the whole selection.
+            _engine.Context.ExecuteSyncCommand(new RemoveHairStrandsFromBoneGroupCommand(boneGroupPath, hairStrandPaths.ToArray()));
         }
 
         internal void RemoveHairGroupFromBoneGroup(HairBoneGroupPath boneGroupPath, IHairGroupPath hairGroupPath)
@@ -75,12 +102,36 @@
             _boneGrouped.SetBoneGroupIsVisible(boneGroupPath,!isVisible);
         }
 
+        internal void ToggleBoneGroupsVisibility(IReadOnlyCollection<HairBoneGroupPath> boneGroupPaths)
+        {
+            var anyVisible = boneGroupPaths.Any(path => _boneGrouped.GetBoneGroupIsVisible(path));
+
+            // Loop over a copy, in case a write makes the caller's selection change.
+            foreach (var boneGroupPath in boneGroupPaths.ToArray())
+            {
+                _boneGrouped.SetBoneGroupIsVisible(boneGroupPath, !anyVisible);
+            }
+        }
+
         internal void ToggleHairStrandVisibility(IHairStrandPath hairStrandPath)
         {
             // The current state comes from an engine query. The set command takes an array, so one
             // strand is passed as a one-element array.
             var isVisible = _engine.Context.ExecuteSyncQuery(new GetHairStrandIsVisibleQuery(hairStrandPath));
             _engine.Context.ExecuteSyncCommand(new SetHairStrandIsVisibleCommand(new []{hairStrandPath}, !isVisible));
+        }
+
+        internal void ToggleHairStrandsVisibility(IReadOnlyCollection<IHairStrandPath> hairStrandPaths)
+        {
+            // An empty selection has nothing to show or hide, so no command is sent.
+            if (hairStrandPaths.Count == 0)
+            {
+                return;
+            }
+
+            // One command gives every strand the same state.
+            var anyVisible = hairStrandPaths.Any(path => _engine.Context.ExecuteSyncQuery(new GetHairStrandIsVisibleQuery(path)));
+            _engine.Context.ExecuteSyncCommand(new SetHairStrandIsVisibleCommand(hairStrandPaths.ToArray(), !anyVisible));
         }
 
         internal void ToggleHairGroupVisibility(IHairGroupPath hairGroupPath)
